The settings and server tests cover reading a hand-written settings file and writing brand-new keys, but several paths the app hits every day are never checked. Nothing checks a data folder with no settings file at all. Nothing checks that changing a key already in the file keeps the other keys. Nothing checks what the server address is when nothing is saved, or when the saved address lacks a scheme or trailing slash. The page-boundary check is not tried against look-alike paths either. These cases should be covered so that a regression in loading, saving or address handling fails a test.

These tests split into two classes. SettingsTests gets a fresh folder for each run from a small Load helper. That helper writes the given lines as settings.ini and then calls Settings.Load. The first test is about parsing quirks. It covers lines without a key, a key given twice, and an empty value. The second test sets two keys on an empty file, reloads, and reads them back. ServerTests checks Normalize with three inputs, the move from the old server address to the default, and IsInside against a fixed saved server.

What stands out is which states never come up. Every SettingsTests case goes through Load, so a settings.ini always exists, even if it is empty. Yet the first run of the app on a new machine has no file. Two of the ServerTests cases do call Settings.Load on a bare folder, but only as a setup step, and they never look at what Get returns there. I want a test that loads an empty folder and asks for "server" and "maximized". It should get exactly the fallbacks it passed in.

The Set test only adds keys to an empty file. The risky case for a writer is replacing a key that came from disk. A naive rewrite could drop the untouched keys, or append a second line for the same key. I will start from a file holding "bounds=1,2,3,4" and "maximized=0" and set maximized to "1". The test asserts that Get returns "1" right away, without a reload. After Settings.Load it should still return "1", and bounds should still be "1,2,3,4". The earlier test already shows the last of a repeated key wins. So a duplicate line alone would not fail this test. A lost bounds line would.

For Normalize, the inputs shown are an empty string, a padded address without scheme, and a full http address. Two gaps follow from them. First, the padded case shows the input is trimmed, and the empty case shows an empty input becomes Program.DefaultServer. So "   " should probably also give the default, since it trims to nothing. Today no case says so, and a check for emptiness done before trimming would slip through. Second, "https://school.example/cp" already has a scheme and lacks only the slash. It should come back as "https://school.example/cp/" with the scheme left alone. That separates adding the slash from adding the scheme.

Server.Base is tested only through the old-address move. I will add two direct cases. With nothing saved, Base should be Program.DefaultServer. With "school.example/cp" saved, Base should be "https://school.example/cp/". The second case pins that Base hands the stored text to the same normalizing logic the Normalize theory checks. It does not just echo the stored value. I avoid padding the saved value with spaces. Whether Set or Load trims values is a separate question, and this test should not depend on it.

For IsInside, the theory saves "http://school.example:8080/cp/" and checks pages on that server, local schemes, another host, another path and garbage. Two boundary cases are missing. The server's own root should count as inside, so I add "http://school.example:8080/cp/" with true. A path that only shares a prefix, "http://school.example:8080/cpx/", should be outside. The comparison probably relies on Base ending in a slash. If it ever compared against the address without the slash, "/cpx/" would pass as inside, and this case catches that.

The IsInside theory also always saves an address that is already normalized. So it cannot tell whether IsInside looks at Base or at the raw setting. I will add a fact that saves "school.example/cp" with no scheme or slash. It then expects "https://school.example/cp/index.php" to be inside and "https://school.example/cpx/" to be outside. If IsInside read the raw value, the first URL would probably not match, because the raw value has no scheme.

Take one input as an example. With "school.example/cp" saved, nothing today asserts anything about Server.Base. After the change the test expects "https://school.example/cp/". Nothing today checks "   " as a Normalize input either; the new case expects Program.DefaultServer. For the boundary case, "http://school.example:8080/cpx/" goes unchecked today and must give false afterwards. "http://school.example:8080/cp/" must give true.

I am also deliberately leaving some cases out. I do not test values that contain an equals sign or surrounding spaces inside values. The existing lines don't show how the loader splits or trims values, and guessing would freeze an accident into a test. I also skip http-versus-https comparisons in IsInside and an empty URL. Nothing here shows whether those should be inside, and the point is to pin intended behaviour, not to invent it.

Every new test follows the pattern of the existing ones. Each starts from Harness.NewFolder, so nothing leaks between tests through Program.DataDir. Each uses only Settings.Load, Get, Set, Server.Base, Server.IsInside and Normalize, the way the file already calls them. No check already in place is loosened or removed. The additions only join the theories' data rows or sit as new facts beside the tests they extend, so no existing comment becomes false.

@@ -34,6 +34,16 @@
         }
 
         [Fact]
+        public void AMissingFileGivesTheFallbackForEveryKey()
+        {
+            // No settings.ini is written here, so Load has nothing to read.
+            Program.DataDir = Harness.NewFolder();
+            Settings.Load();
+            Assert.Equal("fallback", Settings.Get("server", "fallback"));
+            Assert.Equal("0", Settings.Get("maximized", "0"));
+        }
+
+        [Fact]
         public void SetWritesTheFileThatLoadReadsBack()
         {
             Load();
@@ -45,6 +55,19 @@
             Assert.Equal("1,2,3,4", Settings.Get("bounds", ""));
             Assert.Equal("1", Settings.Get("maximized", "0"));
         }
+
+        [Fact]
+        public void SetReplacesALoadedKeyAndKeepsTheOthers()
+        {
+            // maximized comes from the file and is changed; bounds is never touched and has to
+            // survive the rewrite of settings.ini.
+            Load("bounds=1,2,3,4", "maximized=0");
+            Settings.Set("maximized", "1");
+            Assert.Equal("1", Settings.Get("maximized", ""));
+            Settings.Load();
+            Assert.Equal("1", Settings.Get("maximized", ""));
+            Assert.Equal("1,2,3,4", Settings.Get("bounds", ""));
+        }
     }
 
     public class ServerTests
@@ -53,6 +76,8 @@
         [InlineData("", Program.DefaultServer)]
         [InlineData(" school.example/cp ", "https://school.example/cp/")]
         [InlineData("http://school.example/cp/", "http://school.example/cp/")]
+        [InlineData("   ", Program.DefaultServer)]
+        [InlineData("https://school.example/cp", "https://school.example/cp/")]
         public void NormalizeFillsInTheDefaultSchemeAndSlash(string given, string expected)
         {
             Assert.Equal(expected, Server.Normalize(given));
@@ -73,6 +98,23 @@
             Assert.Equal(Program.DefaultServer, Settings.Get("server", ""));
         }
 
+        [Fact]
+        public void BaseIsTheDefaultWhenNoServerIsSaved()
+        {
+            Program.DataDir = Harness.NewFolder();
+            Settings.Load();
+            Assert.Equal(Program.DefaultServer, Server.Base);
+        }
+
+        [Fact]
+        public void BaseNormalizesTheSavedAddress()
+        {
+            Program.DataDir = Harness.NewFolder();
+            Settings.Load();
+            Settings.Set("server", "school.example/cp");
+            Assert.Equal("https://school.example/cp/", Server.Base);
+        }
+
         [Theory]
         [InlineData("http://school.example:8080/cp/admin/dashboard.php", true)]
         [InlineData("about:blank", true)]
@@ -80,6 +122,8 @@
         [InlineData("blob:http://school.example:8080/1", true)]
         [InlineData("http://other.example:8080/cp/", false)]
         [InlineData("http://school.example:8080/other/", false)]
+        [InlineData("http://school.example:8080/cp/", true)]
+        [InlineData("http://school.example:8080/cpx/", false)]
         [InlineData("not a url", false)]
         public void IsInsideKeepsOnlyTheServersPagesAndLocalSchemes(string url, bool inside)
         {
@@ -88,5 +132,17 @@
             Settings.Set("server", "http://school.example:8080/cp/");
             Assert.Equal(inside, Server.IsInside(url));
         }
+
+        [Fact]
+        public void IsInsideFollowsTheNormalizedServer()
+        {
+            // The saved address has no scheme or slash, so IsInside has to compare against the
+            // normalized form that Server.Base gives, not the raw setting.
+            Program.DataDir = Harness.NewFolder();
+            Settings.Load();
+            Settings.Set("server", "school.example/cp");
+            Assert.True(Server.IsInside("https://school.example/cp/index.php"));
+            Assert.False(Server.IsInside("https://school.example/cpx/"));
+        }
     }
 }
